Weapon hits are counted per collider instead of per target. An entity with several colliders is struck once for each part the weapon enters, its periodic damage runs faster the more parts overlap, and one part slipping out counts as the whole entity leaving. A weapon that has used its last allowed hit can also keep hitting others until it actually disappears. Treat each entity as one contact from first touch to last, with one periodic timer, and never exceed the allowed hits. Parts that vanish without leaving must not block later hits. Single-collider targets should otherwise behave as today.

The trigger handlers receive one event for each collider that touches the weapon, but everything they decide is meant to be about an entity. OnTriggerEnter looks up the entity and goes straight to InjureOther unless a recent exit is on record. That works when an entity owns exactly one collider. When it owns two, nothing in the enter path knows that the entity is already being touched, so the second part is treated as a fresh arrival.

Take a target with a body collider and an arm collider, both entering in the same physics step, and a weapon allowed two consuming hits. Today no exit is recorded for the entity, so both enter events reach InjureOther. If both hits count, the allowance drops from 2 to 0 on one target and the weapon is destroyed. What I want is that the first event hits, the second only notes that another part is inside, and one hit remains for somebody else.

The exit side has the mirror problem. OnTriggerExit stamps the current time whenever any part leaves. Suppose the arm leaves at 5.0 and comes back at 6.2 while the body never left. The present check finds a span of 1.2, which is not below MIN_INJURE_TIME_INTERVAL, so the entity is hit again although it was in contact the whole time. An entity should count as having left only when its last part is out, and only that moment should be stamped.

Periodic damage suffers too. The accumulator is keyed by entity, yet it is advanced by every stay event, and two overlapping colliders produce two of those per step. With 0.02 s steps and a 0.5 s period, a single-collider target is hit about every 25 steps. With two parts inside, each step contributes 0.04, so the threshold is crossed around the 13th step. Damage per second then depends on how a model is built, which no designer setting a period would expect.

I replace the table of leave times with one record per entity. It holds the colliders currently inside, the time of the last full exit, and the physics step that last advanced the periodic timer. The old table is not public, so it can go. m_kInCollideTimeTable is public, so it keeps its name, type and role as the accumulator.

A plain counter of enters and exits would be smaller, but I do not trust it. A collider that is destroyed, disabled or deactivated while overlapping may never report an exit, and a counter would then stay above zero for the rest of the weapon's life. Every later arrival of that entity would look like an extra part and be ignored. Keeping the colliders themselves lets me ask whether each one is still alive, enabled and active, and forget those that are not.

That check has to run at three moments. On enter it must come before deciding whether the entity is already inside, and on exit before deciding whether it is now fully out. Those two are not enough on their own: an entity with two parts could be deactivated and reactivated inside the weapon, and when the first part enters again the second would look alive once more. So Update also clears dead colliders every frame, which catches anything that stays inactive across one of the weapon's updates. The cost is a short walk over the entities this weapon has met.

Forgetting a dead collider deliberately does not stamp a leave time. Today a missing exit event leaves no timestamp, so the next enter hits at once, and I want to keep that. In the same spirit, when a collider enters that is already on record, I drop the old entry before looking at the others. A single-collider entity that reappears without a reported exit is therefore still hit, as the present lines do.

For the re-entry filter I start the leave time at negative infinity. The elapsed time is then infinite and never below the interval, so an entity with no recorded exit passes without a separate flag. The comparison itself remains a strict less-than. A target leaving at 5.0 and entering at 5.6 is still skipped, one entering at 6.2 is still hit, and a gap of exactly one second still hits.

For the stay handler I considered letting only the first recorded collider drive the timer, but that ties the timing to which part happens to be listed and needs a handover when it leaves. Comparing Time.fixedTime with the value stored on the record is simpler, because that value is the same for all trigger callbacks of one step. The first stay event of a step advances the accumulator and the rest return. With a single collider there is only one event per step, so its timing does not change.

The other half of the miscount is the end of the weapon's life. Destroy is deferred to the end of the frame, and the remaining callbacks of the same step, or of further physics steps run in that frame, still arrive. With an allowance of 1 and two enemies entering together, the first brings the count to 0 and requests destruction, and the second is injured as well, taking the count to -1. I set a flag at the point where Destroy is called and make InjureOther return while it is set.

I do not reuse the counter for that guard. PerformerObject fills m_nDestroyAfterCollideTimes from the game object define, and a define may probably hold zero. Today such a weapon lands one hit and is then destroyed, because the count is checked only after the decrement. Refusing hits whenever the count is zero or less would turn it into a weapon that never hits. The separate flag keeps that case intact and is raised only by a hit that really spends the weapon.

Some things stay put on purpose. The accumulator is still not cleared on exit, so a target that leaves midway through a period and returns in under a second resumes from there. Landing handling in Update keeps its conditions, with the contact clean-up simply running ahead of it. Buffs that set m_fDamage and m_eWeaponReason on the component need no adjustment, since neither field changes. Several comments do need mending: the file summary, the exit and stay descriptions, and the remark about when Destroy takes effect.

A test should pin the two-collider cases first: two enters in one step give one hit, a part leaving and returning while another stays gives none, and a full exit followed by a return after 0.6 s gives none while 1.2 s gives one. It should check that a periodic weapon hits a two-part target at the same rate as a one-part target. It should also disable an overlapping collider for a few frames, enable it again and expect a hit, and confirm that an allowance of 1 injures only one of two targets arriving together.

@@ -1,9 +1,11 @@
 /*
  * Unity component on a weapon object that turns trigger contacts into hits on Beatener entities.
- * OnTriggerEnter hits unless the same entity left less than a second ago, and OnTriggerStay
- * re-hits on a per-entity timer for PERIOD collide types. InjureOther applies skill damage or buff
- * effects and destroys the object after its allowed number of consuming hits. Update destroys it
- * on landing after firing LANDING sequence events.
+ * Contacts are tracked per entity, however many colliders the entity has. OnTriggerEnter hits when
+ * the first collider of an entity arrives, unless the entity fully left less than a second ago, and
+ * OnTriggerStay re-hits on a per-entity timer for PERIOD collide types. InjureOther applies skill
+ * damage or buff effects and destroys the object after its allowed number of consuming hits; no
+ * further hit lands after that. Update forgets colliders that vanished without an exit event and
+ * destroys the object on landing after firing LANDING sequence events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,50 @@
         //为了避免这种情况，需要记录两者之间的碰撞状态，如果在_秒内不再碰撞，则认为已经离开
         public Dictionary<Entity, float> m_kInCollideTimeTable = new Dictionary<Entity, float>();
 
-        //记录两个实体多久没有碰撞
-        Dictionary<Entity, float> m_kEntityLeaveCollideTimeTable = new Dictionary<Entity, float>();
+        /// <summary>
+        /// State of one entity's contact with this weapon. Trigger events arrive once per collider,
+        /// so the colliders are gathered here and the entity counts as a single contact.
+        /// </summary>
+        private class EntityContact
+        {
+            //当前处于碰撞中的碰撞体
+            public List<Collider> m_aCollider = new List<Collider>();
+
+            // Time of the last full exit; negative infinity while no exit has been recorded.
+            public float m_fLeaveTime = float.NegativeInfinity;
+
+            // Time.fixedTime of the physics step that last advanced the periodic timer.
+            public float m_fLastStayStep = float.NegativeInfinity;
+
+            public bool IsInside()
+            {
+                return m_aCollider.Count > 0;
+            }
+
+            public bool IsJustLeft()
+            {
+                return Time.time - m_fLeaveTime < MIN_INJURE_TIME_INTERVAL;
+            }
+
+            /// <summary>
+            /// Destroyed, disabled or deactivated colliders may never report an exit. They are
+            /// forgotten without a leave time, so the entity can be hit at once when it returns.
+            /// </summary>
+            public void DropDeadCollider()
+            {
+                for (int i = m_aCollider.Count - 1; i >= 0; i--)
+                {
+                    Collider kCollider = m_aCollider[i];
+                    if (kCollider == null || !kCollider.enabled || !kCollider.gameObject.activeInHierarchy)
+                    {
+                        m_aCollider.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        //记录每个实体与武器的碰撞状态
+        Dictionary<Entity, EntityContact> m_kContactTable = new Dictionary<Entity, EntityContact>();
 
         public WeaponReason m_eWeaponReason;
 
@@ -35,6 +79,10 @@
         /// </summary>
         public int m_nDestroyAfterCollideTimes = int.MaxValue;
 
+        // Set by the hit that uses up the weapon. The counter alone cannot tell, because a weapon
+        // configured with 0 still lands one hit.
+        private bool m_bExhausted = false;
+
         public WeaponProcessor()
             : base()
         {
@@ -65,8 +113,23 @@
         }
 
         /// <summary>
-        /// Only exit timestamps are stored here; the periodic accumulator in m_kInCollideTimeTable
-        /// is left unchanged.
+        /// Returns the contact record of an entity, creating an empty one on first use.
+        /// </summary>
+        private EntityContact GetContact(Entity kOtherEntity)
+        {
+            EntityContact kContact = null;
+            if (!m_kContactTable.TryGetValue(kOtherEntity, out kContact))
+            {
+                kContact = new EntityContact();
+                m_kContactTable[kOtherEntity] = kContact;
+            }
+
+            return kContact;
+        }
+
+        /// <summary>
+        /// The entity has left only when its last collider is out; until then no exit timestamp is
+        /// stored. The periodic accumulator in m_kInCollideTimeTable is left unchanged.
         /// </summary>
         void OnTriggerExit(Collider kOtherCollider)
         {
@@ -76,8 +139,15 @@
                 return;
             }
 
-            ///记录离开碰撞的时间戳
-            m_kEntityLeaveCollideTimeTable[kOtherEntity] = Time.time;
+            EntityContact kContact = GetContact(kOtherEntity);
+            kContact.m_aCollider.Remove(kOtherCollider);
+            kContact.DropDeadCollider();
+
+            ///所有碰撞体都离开后，记录离开碰撞的时间戳
+            if (!kContact.IsInside())
+            {
+                kContact.m_fLeaveTime = Time.time;
+            }
         }
 
         void OnTriggerEnter(Collider kOtherCollider)
@@ -89,31 +159,45 @@
                 return;
             }
 
+            EntityContact kContact = GetContact(kOtherEntity);
+
+            // A collider that is already recorded came back without an exit event, so its old
+            // entry must not make the entity look as if it were still inside.
+            kContact.m_aCollider.Remove(kOtherCollider);
+            kContact.DropDeadCollider();
+
+            bool bAlreadyInside = kContact.IsInside();
+            kContact.m_aCollider.Add(kOtherCollider);
+
+            //同一实体的其他碰撞体已经在碰撞中，不算新的碰撞
+            if (bAlreadyInside)
+            {
+                return;
+            }
+
             ///是否需要在碰撞间隙过滤
-            if (m_kEntityLeaveCollideTimeTable.ContainsKey(kOtherEntity))
-            {
-                //小于最小受伤时间间隔的忽略掉
-                //大于则不需要过滤了
-                float fBeginTime = m_kEntityLeaveCollideTimeTable[kOtherEntity];
-                // Example: leaving at 5.0 s and re-entering at 5.6 s gives 0.6 < 1.0, so there is
-                // no hit; re-entering at 6.2 s hits. An entity with no recorded exit is hit at
-                // once.
-                float fEndTime = Time.time;
-                float fTimeSpan = fEndTime - fBeginTime;
-                if (fTimeSpan < MIN_INJURE_TIME_INTERVAL)
-                {
-                    return;
-                }
+            //小于最小受伤时间间隔的忽略掉
+            //大于则不需要过滤了
+            // Example: leaving at 5.0 s and re-entering at 5.6 s gives 0.6 < 1.0, so there is no
+            // hit; re-entering at 6.2 s hits. An entity with no recorded exit is hit at once.
+            if (kContact.IsJustLeft())
+            {
+                return;
             }
             InjureOther(kOtherEntity);
         }
 
         /// <summary>
         /// Only Beatener targets are processed; anything else neither takes damage nor uses up a
-        /// hit.
+        /// hit. Once the weapon is used up, nothing is processed any more.
         /// </summary>
         private void InjureOther(Entity kOtherEntity)
         {
+            if (m_bExhausted)
+            {
+                return;
+            }
+
             if (kOtherEntity is Beatener)
             {
                 Beatener kBeatenEntity = kOtherEntity as Beatener;
@@ -176,7 +260,9 @@
 
                     if (m_nDestroyAfterCollideTimes <= 0)
                     {
-                        // Destroy takes effect at the end of the frame.
+                        // Destroy takes effect at the end of the frame, and trigger events can
+                        // still arrive until then, so further hits are blocked from here on.
+                        m_bExhausted = true;
                         Destroy(gameObject);
                     }
                 }
@@ -184,9 +270,10 @@
         }
 
         /// <summary>
-        /// Runs each physics step while the objects overlap. In physics callbacks Time.deltaTime
-        /// reports the fixed timestep, so with 0.02 s steps and a 0.5 s period a target is hit
-        /// every 25 steps, counted separately for each entity.
+        /// Runs each physics step for every overlapping collider, but advances the timer of an
+        /// entity only once per step. In physics callbacks Time.deltaTime reports the fixed
+        /// timestep, so with 0.02 s steps and a 0.5 s period a target is hit every 25 steps,
+        /// counted separately for each entity and regardless of its number of colliders.
         /// </summary>
         void OnTriggerStay(Collider kOtherCollider)
         {
@@ -203,6 +290,14 @@
                 {
                     return;
                 }
+
+                //同一物理帧内，同一实体的多个碰撞体只累积一次时间
+                EntityContact kContact = GetContact(kOtherEntity);
+                if (kContact.m_fLastStayStep == Time.fixedTime)
+                {
+                    return;
+                }
+                kContact.m_fLastStayStep = Time.fixedTime;
 
                 //累积时间达到周期时间则造成伤害并清除累积时间
                 float fPassTime = 0.0f;
@@ -222,10 +317,16 @@
         /// <summary>
         /// When the object is at or below y = 0, moving down, and its define has LANDING events,
         /// each event is handed to the sender's performer (when it has one) and the object is
-        /// destroyed. With an empty event list the object stays.
+        /// destroyed. With an empty event list the object stays. Before that, colliders that
+        /// vanished without an exit event are dropped from every contact.
         /// </summary>
         void Update()
         {
+            foreach (EntityContact kContact in m_kContactTable.Values)
+            {
+                kContact.DropDeadCollider();
+            }
+
             if (gameObject.transform.position.y <= 0)
             {
                 if (gameObject.rigidbody.velocity.y < 0 && m_kGameObjectDefine.m_kTimingSequenceEventTable.ContainsKey(SequenceEventTiming.LANDING))
